The demo window can only be driven with the mouse. To leave an open demo you have to click the back button, and help is reachable only through the Help button. Escape should return from an open demo to the start panel, and F1 should show the open demo's help. A control inside a demo that already uses these keys for its own purpose should keep them.

While a demo is open, the only route back to the start panel is `button_Close`. Its click handler detaches the demo control, nulls the field and calls `AddPanel`. Help is reached only through `button_Help_Click`, which asks whichever demo control is non-null to show its help. The window registers no keyboard handling of its own, so Escape and F1 do nothing at window level. That is awkward for a demo application where the presenter often just wants to jump back to the start screen.

`ClickBackButton` already exists and invokes `button_Close` through its automation peer, so the full cleanup path in `button_Close_Click` runs exactly as it would for a mouse click. I will route Escape through that method rather than calling `button_Close_Click` directly or duplicating the removal code, so there is still only one teardown path. For F1 I can call `button_Help_Click` directly with a fresh `RoutedEventArgs`. It only reads the three demo fields, and with none open it does nothing. I hook the window's `KeyDown` in the constructor, next to the existing `AddClickEventHandlers` call, and place the handler right after the constructor. The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`.

Using the bubbling `KeyDown` rather than `PreviewKeyDown` matters. A demo control that handles Escape itself, for example to cancel an edit in a text box, marks the event handled, and then the window's handler never sees it. The demo keeps priority over the shortcut. Escape needs a guard, because the automation peer refuses to invoke a disabled button. `AddPanel` collapses `button_Close` while the start panel is shown, and `RemovePanel` makes it visible and enabled. So the shortcut acts only when `button_Close.Visibility` is `Visible` and `IsEnabled` is true. On the start panel Escape stays unhandled and does nothing. Escape and F1 pressed inside the modal `AboutWindow` go to that window, not to this one.

For example, with the start panel shown, Escape does nothing today and still does nothing afterwards, because `button_Close` is collapsed. After clicking the TELID demo button, `RemovePanel` has made `button_Close` visible and enabled. Escape then runs `ClickBackButton`: the TELID control is removed and `m_TELIDDemoControl` becomes null. `AddPanel` brings back the start panel and the original width and height, exactly as a click on the back button does. Today the same Escape press is simply ignored. F1 in the scan demo calls `ShowHelp` on `m_ScanDemoControl`. On the start panel all three fields are null and nothing happens.

To test this, I would open each demo, press Escape and check that the start panel and the original window size return. I would also press Escape on the start panel and confirm the window is unchanged. A control that sets `Handled` on Escape must not lose its demo. F1 should show help only when a demo is open.

@@ -5,6 +5,7 @@
 	using System.Windows.Automation.Peers;
 	using System.Windows.Automation.Provider;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.ComponentModel;
 	using System.Windows;
@@ -42,7 +43,31 @@
 			this.m_originalWidth = this.Width;
 			this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			m_panel.AddClickEventHandlers(button_ScanDemo_Click,button_TextDemo_Click,button_TELIDDemo_Click);
+			// Escape leaves the open demo, F1 shows its help. KeyDown bubbles, so a demo control
+			// that handles one of these keys itself keeps it.
+			this.KeyDown += this.MainWindow_KeyDown;
 			this.AddPanel();
+		}
+		/// <summary>
+		/// keyboard shortcuts: Escape returns to the start panel, F1 shows the help of the open demo
+		/// </summary>
+		private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// The back button is only visible while a demo is shown; on the start panel
+				// Escape is left alone. The automation peer throws on a disabled button.
+				if (button_Close.Visibility == Visibility.Visible && button_Close.IsEnabled)
+				{
+					this.ClickBackButton();
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.F1)
+			{
+				this.button_Help_Click(this, new RoutedEventArgs());
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// restore the basic start window / content
